In the recipe editor, a process or panel type text box that holds text its field cannot take silently stores 0. An emptied offset box, or a laser delay of 40000, replaces a good setting with zero, and the operator may then save it. Such text should leave the last stored value alone, stay in the box, and be visibly flagged until the text changes. Saving a panel type recipe while one of its boxes is flagged should be refused with a message that leads to that box. Unfinished numbers such as "12." keep being skipped without a flag.

Both text handlers follow the same pattern. They return while no recipe is loaded, skip a few kinds of half-typed text, then parse the box and assign the result to the field chosen by the box's name. The result of TryParse is ignored, and TryParse sets its out value to 0 on failure. So the assignment that follows cannot tell a typed zero from nonsense, and the recipe object receives 0 either way.

For a recipe that drives a laser and a scanner, that is the worst outcome. A zero offset or a zero delay looks like a legitimate setting, and nothing on the way to Save questions it. The Update event makes it harder to notice, because it is raised even after a failed parse, so the boxes are probably redrawn with the 0 and the mistyped text is gone before the operator has read it.

Take the laser-on delay with a stored value of 20, and let the box text become "40000". The field is a short, which ends at 32767, so the present code fails the parse, stores 0 and raises Update. With the new code the text is checked first, the field stays at 20, no Update is raised, and the box keeps "40000" with an error mark beside it. The jump delay behaves alike with "70000" or "-5", which its UInt16 parser refuses.

The second example is an offset box on the panel type side holding 1.25. If the operator empties it and presses Save, the present code has already put 0 in the object and Save persists that. Afterwards the object still holds 1.25, the empty box is marked, and Save shows a message and moves the focus to that box instead of writing anything. An operator who really wants zero types "0", which parses and is stored as before.

I considered wrapping each assignment in the result of its own TryParse. That would touch every numeric case in two long switches, and it would still need something after the switch to suppress the Update and flag the box. One check ahead of the switch gives a single point of decision and leaves the assignments as they are. The cost is that accepted text is parsed twice, which does not matter at typing speed.

That check has to use the same parser as the field, otherwise it would wave through text that the switch then turns into 0. A plain double test would accept "40000" for the laser delay, for example. So the check picks Int32, short, UInt16, float or double from the box name, using prefixes and suffixes where a whole group shares a type. The order matters: the names ending in _Repeat are tested before the tb_Draw_ prefix, because the draw repeats are whole numbers while the other draw fields are floats.

A name that matches none of the groups passes the check. That keeps an unknown box raising Update as it does now, and it also covers the CTB path box, whose text is a path and not a number. A path that does not exist still reaches the end of the handler without being stored, so the comment above the Update call now names that case instead of talking about a failed parse.

The skip rule for text ending in "." or ".0", and for a lone "-" or "-0", stands twice today with the same comment. Both handlers need it before the new check, since "5.0" is not an Int32 and must not be flagged. I move it into the shared decision, unchanged, so the two handlers cannot drift apart. Such text is skipped without a mark, because it is usually on its way to becoming a number.

For the mark I use the ErrorProvider from Windows Forms, which the file already imports. It keeps its text per control, so I do not have to remember each box's normal background colour, and the same text tells Save whether a box is flagged. I turn blinking off because this is an editor that stays open at the equipment. The icon sits to the right of the box, so the spacing on the form still has to be checked by eye.

Clearing the mark comes first in each handler, ahead of the test for a loaded recipe. If it came later, a box blanked after a delete could keep a mark from a recipe that is no longer there. Any change of text removes the mark, and only a fresh rejection puts it back. When the boxes are refilled from the stored object after Cancel or a row change, the rejected text is probably replaced by a proper number, and the mark goes with it.

The same refill has a consequence that I accept. If one box is flagged and the operator then enters a valid number in another, Update is raised and probably rewrites all boxes, so the flagged one falls back to its stored value. That value is the right one, and the screen and the object agree again.

Save needs its own refusal even though the object now holds only good values. Without it the operator would see "abc" in a box, press Save, and get a recipe with the old number while the screen suggests otherwise. The search walks the controls below pnl_Panel_Type_Info_Recipe, so nested group boxes are covered. It does assume that the panel type boxes sit in that panel, which is probably so and should be confirmed in the designer. The process recipe's save is probably handled elsewhere. It benefits from the preserved value, but I leave its button alone.

Several comments describe the zero as expected behaviour: the one at the hatch distance, the two on the delay ranges, and the summary of the panel type handler. They would all become false, so they change together with the code. No signature changes, so the frame that constructs this form with itself, and the tests that reach the screen through the frame, compile as they do now. A test that empties a box and expects 0 would have to change, since that is the very behaviour being replaced.

Tests should set a loaded recipe's field to a known value, assign box text, and read the field back. The cases worth pinning are "40000" and "-20" for the laser-on delay, "70000" for the jump delay, the empty string for a hatch distance and a panel type offset, and "5.0" for a repeat count, which must neither change the field nor raise a mark. A round trip from rejected text to a valid number should show the mark disappearing and the new value stored. The refusal in Save opens a message box, so that one is easier to check by hand.

@@ -25,16 +25,17 @@
         /// </summary>
         private void tb_Process_Info_Recipe_TextChanged(object sender, EventArgs e)
         {
+            // A mark belongs to the text that was rejected, so any change of the text removes it,
+            // also while no process recipe is loaded.
+            TextBox textBox = (TextBox)sender;
+            _input_Error.SetError(textBox, "");
+
             // Edits are dropped while no process recipe is loaded, so the boxes can be filled in
             // without writing into anything.
             if (cur_process_info == null)
                 return;
 
-            TextBox textBox = (TextBox)sender;
-            // Text ending in "." or ".0", or a lone "-" or "-0", is left alone, as in the vision handler:
-            // the Update below rewrites the boxes, and "12." would turn back into "12" with the
-            // caret at the start.
-            if (textBox.Text.EndsWith(".") || textBox.Text.EndsWith(".0") || textBox.Text == "-" || textBox.Text == "-0")
+            if (!Accept_Input(textBox))
                 return;
             // Each field's type picks the parser. Geometry uses float, speeds, power and
             // scanner/plasma values use double, jump and draw counts use Int32, laser on/off
@@ -50,8 +51,8 @@
             switch (textBox.Name)
             {
                 case "tb_Hatch_Distance":
-                    // TryParse sets its out value to 0 when parsing fails, so text such as "abc"
-                    // or an empty box stores 0 in the field rather than keeping the old value.
+                    // Accept_Input has already tried the parser of this field, so text such as
+                    // "abc" or an empty box never gets here and the field keeps its old value.
                     float.TryParse(textBox.Text, out _float);
                     cur_process_info.Hatch_Distance = _float;
                     break;
@@ -196,8 +197,8 @@
                     cur_process_info.Jump_Speed = _double;
                     break;
                 case "tb_Laser_On_Delay":
-                    // short only holds -32768 to 32767, so typing "40000" fails to parse and
-                    // stores 0. A negative delay such as "-20" parses normally.
+                    // short only holds -32768 to 32767, so "40000" is rejected before the switch
+                    // and the old delay is kept. A negative delay such as "-20" parses normally.
                     short.TryParse(textBox.Text, out _short);
                     cur_process_info.Laser_On_Delay = _short;
                     break;
@@ -206,8 +207,8 @@
                     cur_process_info.Laser_Off_Delay = _short;
                     break;
                 case "tb_Jump_Delay":
-                    // UInt16 holds 0 to 65535 and takes no sign, so "-5" or "70000" fails and the
-                    // field becomes 0.
+                    // UInt16 holds 0 to 65535 and takes no negative value, so "-5" or "70000" is
+                    // rejected before the switch and the field keeps its value.
                     UInt16.TryParse(textBox.Text, out _ushort);
                     cur_process_info.Jump_Delay = _ushort;
                     break;
@@ -328,9 +329,74 @@
                     cur_process_info.Plasma_Speed = _double;
                     break;
             }
-            // The Update event is raised even when parsing failed and the field was set to 0, so
-            // whatever reacts to it sees the stored value rather than the typed text.
+            // Rejected numbers never get here. A CTB path that does not exist still does, and
+            // whatever reacts to Update then sees the stored path rather than the typed text.
             On_Process_Info_Receipe_Event(Recipe_Event_Status.Update);
+        }
+
+        /// <summary>
+        /// Marks the process-info and panel-type text boxes whose text was rejected.
+        /// </summary>
+        private readonly ErrorProvider _input_Error = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+
+        /// <summary>
+        /// Decides whether a box's text may be stored. Unfinished text is only skipped, while text
+        /// that the field cannot hold is also marked.
+        /// </summary>
+        private bool Accept_Input(TextBox textBox)
+        {
+            // Text ending in "." or ".0", or a lone "-" or "-0", is left alone, as in the vision handler:
+            // the Update event rewrites the boxes, and "12." would turn back into "12" with the
+            // caret at the start.
+            if (textBox.Text.EndsWith(".") || textBox.Text.EndsWith(".0") || textBox.Text == "-" || textBox.Text == "-0")
+                return false;
+
+            if (Is_Valid_Input(textBox))
+                return true;
+
+            _input_Error.SetError(textBox, "입력값이 올바르지 않습니다.");
+            return false;
+        }
+
+        /// <summary>
+        /// Tries the parser that the handlers use for the box's field, chosen by the box's Name.
+        /// Names without a numeric field, such as the CTB path, are always valid.
+        /// </summary>
+        private static bool Is_Valid_Input(TextBox textBox)
+        {
+            string _name = textBox.Name;
+
+            // The repeat counts come first, because the other tb_Draw_ boxes are floats.
+            if (_name.EndsWith("_Repeat") || _name == "tb_Jump_Range" || _name == "cbb_WaveForm")
+                return Int32.TryParse(textBox.Text, out _);
+            if (_name == "tb_Laser_On_Delay" || _name == "tb_Laser_Off_Delay")
+                return short.TryParse(textBox.Text, out _);
+            if (_name == "tb_Jump_Delay" || _name == "tb_Mark_Delay" || _name == "tb_Frequency")
+                return UInt16.TryParse(textBox.Text, out _);
+            if (_name.StartsWith("tb_Draw_") || _name.StartsWith("tb_Work_Area_") || _name == "tb_Hatch_Distance")
+                return float.TryParse(textBox.Text, out _);
+            if (_name.StartsWith("tb_Scanner_") || _name.StartsWith("tb_Plasma_") || _name.StartsWith("tb_Panel_Type_Info_")
+                || _name.EndsWith("_Speed") || _name.EndsWith("_Power"))
+                return Double.TryParse(textBox.Text, out _);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the first marked text box below the given control, or null when there is none.
+        /// </summary>
+        private TextBox Find_Rejected_Input(Control parent)
+        {
+            foreach (Control _control in parent.Controls)
+            {
+                TextBox _textBox = _control as TextBox;
+                if (_textBox != null && _input_Error.GetError(_textBox) != "")
+                    return _textBox;
+
+                _textBox = Find_Rejected_Input(_control);
+                if (_textBox != null)
+                    return _textBox;
+            }
+            return null;
         }
 
         /// <summary>
@@ -484,6 +550,16 @@
             if (cur_panel_type_info == null)
                 return;
 
+            // A marked box shows text that is not in cur_panel_type_info, so saving now would
+            // store something other than what is on the screen.
+            TextBox _rejected = Find_Rejected_Input(pnl_Panel_Type_Info_Recipe);
+            if (_rejected != null)
+            {
+                MessageBox.Show("입력값이 올바르지 않아 저장할 수 없습니다.");
+                _rejected.Focus();
+                return;
+            }
+
             if (Panel_Type_Info_Manager.Instance.Save_Recipe(cur_panel_type_info.Name, cur_panel_type_info))
             {
                 // Only the clone of Cur_Main_Recipe is changed and saved under its own name. This
@@ -614,18 +690,18 @@
 
         /// <summary>
         /// Same pattern as the process handler, but every panel-type field is a double: align mark
-        /// and MCR coordinates and the X/Y/T scanner offsets. Failed parses store 0.
+        /// and MCR coordinates and the X/Y/T scanner offsets. Text that does not parse is marked
+        /// and the field keeps its value.
         /// </summary>
         private void tb_Panel_Type_Info_Recipe_TextChanged(object sender, EventArgs e)
         {
+            TextBox textBox = (TextBox)sender;
+            _input_Error.SetError(textBox, "");
+
             if (cur_panel_type_info == null)
                 return;
 
-            TextBox textBox = (TextBox)sender;
-            // Text ending in "." or ".0", or a lone "-" or "-0", is left alone, as in the vision handler:
-            // the Update below rewrites the boxes, and "12." would turn back into "12" with the
-            // caret at the start.
-            if (textBox.Text.EndsWith(".") || textBox.Text.EndsWith(".0") || textBox.Text == "-" || textBox.Text == "-0")
+            if (!Accept_Input(textBox))
                 return;
             Double _double = 0;
 
